The grayscale texture component offers two inspector checkboxes, SetGreyAtStart and SetGreyInvAtStart, but ticking either does nothing: the object appears in its colours until a script intervenes. Make them work, so designers can have an object begin in a grey variant without extra code.

Returning to colour afterwards must still work. A texture that a script has already chosen through the component must win over the checkbox. If both are ticked, use the inverted variant. If the wanted grey texture doesn't exist, keep the current look and log a warning. Objects with neither box ticked must behave as they do now.

SetGreyAtStart and SetGreyInvAtStart are public bools that default to false, so they appear in the inspector and promise something. The component never keeps that promise. It has no Start, and the header comment says only SetTextureAtGrey calls Initialise, so nothing here turns a ticked box into a texture swap. The only way to get a grey object today is for a script to ask for it.

Such scripts do exist: both the colourise button and the main character's equipment setup call SetTextureAtGrey on a weapon's component. That path has to keep giving exactly what it gives now. It also shapes the design, because a call of that kind can reach a freshly created object before Unity runs Start on it.

The natural home for the options is a Start method. Awake is tempting because it is earlier, but it runs during instantiation, before the creating script can set the public bools or call a setter. Start leaves room for both. It also means a script can create the object, set SetGreyAtStart on it and get the result without any further call. Start runs once, and only on an enabled component, which is what a start option should mean.

Inside Start I call Initialise before touching the material. According to the header, Initialise records the current main texture as Tex_Colour and fills the grey fields, while the other setters use whatever those fields already hold. Calling SetGreyTexture alone could therefore assign an empty field, and SetColourTexture would later have no recorded colour to bring back. Initialise also returns early on repeat calls, so a later SetTextureAtGrey on an object that started grey does not record the grey texture as the colour one.

The awkward case is the order of events. Suppose SetGreyInvAtStart is ticked and a caller runs SetTextureAtGrey in the frame the object is created. The object shows plain grey, and a naive Start would then replace it with the inverted variant. I add a private bool, TextureChosen, that SetColourTexture, SetGreyTexture and SetGreyInvertTexture each set to true, and Start returns at once when it is true. SetTextureAtGrey needs no line of its own because it ends in SetGreyTexture.

Reusing Initialised for that purpose would be cheaper but wrong. Initialise is public, so a script may call it just to record the colours without picking anything, and in that case the checkbox should still count. In the other direction, SetColourTexture can be called before Initialise has ever run, and that is an explicit choice which Initialised would miss. The two facts differ, so they get separate flags.

A first example is an object whose material holds a colour texture named Sword, with SetGreyAtStart true and no script involved. Today the material still shows Sword after the first frame. With the new Start, TextureChosen is false and one option is true, so Initialise stores Sword in Tex_Colour, startTexture is Tex_Grey, and SetGreyTexture puts the grey variant on the material. A later SetColourTexture brings Sword back. With both bools false, Start returns before Initialise, so the fields and the material are left alone.

A second example is the same object with SetGreyInvAtStart true and an early SetTextureAtGrey. Today it ends up with Tex_Grey, and it still does, because TextureChosen is already true when Start runs. Without the early call, the conditional picks Tex_Grey_Invert. When both boxes are ticked that same conditional favours the inverted texture, since it tests SetGreyInvAtStart first. Some rule is needed there, and the tooltip states it so nobody has to guess.

A missing grey variant needs care, because a lookup by texture name can come back empty. Assigning null as the main texture would leave the object blank from the moment it appears, which is worse than leaving it coloured. Start therefore checks startTexture, logs a warning with the object's name and returns. I keep that check in Start and do not move it into the setters, because a script calling SetTextureAtGrey should see no difference in what it gets.

Two things remain to be checked outside this change. Scenes or prefabs may already have a box ticked that has had no effect so far, and those objects will now begin grey; that is the purpose of the option, but a quick search of the assets is worthwhile. Whether the inverted field really holds an inverted picture depends on the loading and the art, so it is worth looking at an object that starts with SetGreyInvAtStart. The header comment about who calls Initialise also becomes false, so I correct it and describe the start options there.

A play mode test should pin down five cases: each box alone gives its own field on the material and a Tex_Colour equal to the first texture; both boxes give the inverted field; neither box leaves the material as it was; a setter called before the first frame survives Start; and a texture name with no grey counterpart keeps its colours and logs one warning. Calling SetColourTexture after a grey start is worth asserting too, since that depends on Initialise running before the swap.

@@ -2,8 +2,11 @@
  * Swaps a renderer's main texture between its original colour texture and grey variants loaded
  * from Resources. Initialise records the current main texture as Tex_Colour and fills both grey
  * fields by that texture's name; the Set methods then assign one of the three to the material.
- * Only SetTextureAtGrey calls Initialise, so the other setters use whatever the fields already
- * hold.
+ * Only SetTextureAtGrey and Start (when a start option is ticked) call Initialise, so the other
+ * setters use whatever the fields already hold.
+ *
+ * SetGreyAtStart and SetGreyInvAtStart pick the variant the object begins with. They give way to
+ * any texture that a script has already chosen through one of the Set methods.
  */
 using UnityEngine;
 
@@ -14,10 +17,16 @@
 
 	public Texture2D Tex_Colour;
 	
+	[Tooltip("Begin with the grey texture, unless a script has already chosen one.")]
 	public bool SetGreyAtStart = false;
+	[Tooltip("Begin with the inverted grey texture. Wins if both start options are ticked.")]
 	public bool SetGreyInvAtStart = false;
 	
 	private bool Initialised;
+
+	// True once any Set method has been called. Kept apart from Initialised, because Initialise
+	// only records the textures and does not choose one.
+	private bool TextureChosen;
 
 	public void Initialise()
 	{
@@ -36,6 +45,37 @@
 			Texture2D invertCopy = Instantiate<Texture2D>(targetRenderer.material.mainTexture as Texture2D);
 			MakeGrayscale(greyCopy);
 			MakeInvertGrayscale(invertCopy);
+		}
+	}
+
+	// Applies the start options. A script that creates the object can call a Set method before
+	// Start runs; that explicit choice is kept.
+	private void Start()
+	{
+		if (TextureChosen)
+			return;
+
+		if (!SetGreyAtStart && !SetGreyInvAtStart)
+			return;
+
+		// Records the colour texture before the swap, so SetColourTexture can bring it back.
+		Initialise();
+
+		Texture2D startTexture = SetGreyInvAtStart ? Tex_Grey_Invert : Tex_Grey;
+		if (!startTexture)
+		{
+			// Assigning null would leave the object blank, so it keeps its current texture.
+			Debug.LogWarning(name + " has no grey texture to begin with, keeping the current one.", this);
+			return;
+		}
+
+		if (SetGreyInvAtStart)
+		{
+			SetGreyInvertTexture();
+		}
+		else
+		{
+			SetGreyTexture();
 		}
 	}
 
@@ -66,6 +106,8 @@
 
 	public void SetColourTexture()
 	{
+		TextureChosen = true;
+
 		Renderer targetRenderer = GetTargetRenderer();
 		if (targetRenderer)
 		{
@@ -81,6 +123,8 @@
 
 	public void SetGreyTexture()
 	{
+		TextureChosen = true;
+
 		Renderer targetRenderer = GetTargetRenderer();
 		if (targetRenderer)
 		{
@@ -91,6 +135,8 @@
 
 	public void SetGreyInvertTexture()
 	{
+		TextureChosen = true;
+
 		Renderer targetRenderer = GetTargetRenderer();
 		if (targetRenderer)
 		{
